Each era's map is saved under its own set of twelve keys. Today there is no way to ask whether an era has been saved, and no way to remove an era's saved map. Reading an unsaved era gives twelve empty lists, which looks exactly like an era saved with nothing on it. Once written, an era's keys stay in PlayerPrefs for good, with no way to reset or discard one era alone. I want to be able to check and clear the stored map data of one era as a unit, leaving other eras and the in-memory area alone.

The map part of this class works only through key templates. DinosaurMapDataSaveToDevice puts the era id into each of the twelve {0} templates and writes one list per key. DinosaurMapDataReadFromDevice reads the same twelve keys back through GetPlayerPrefsList, which turns a missing key into an empty list. Callers therefore never get null. The cost is that they also cannot tell "never saved" from "saved, but empty". Nothing else in the class touches those keys. An era's map data can be written and read, but not queried or removed.

Take era 3 as an example. Saving it writes KEY_DINOSAUR_DATAS_3, KEY_HABITAT_DATA_LISTS_3 and ten more. If every list is empty, each key still holds whatever Util.ListConvertJson makes of an empty list, probably "[]". Reading era 5, which was never saved, returns a PlayerMapUnifyInfo with twelve empty lists. Reading era 3 returns the same thing. The history screen reads eras this way, and it gets no signal about which case it is in. To reset era 3 today, a caller would have to rebuild the twelve key strings itself, and the templates are private.

I want two operations. One tells whether an era has stored map data. The other deletes that era's twelve keys. Both need the same twelve templates that save and read use. So I gather them once into a private static readonly array placed beside the constants. That way a thirteenth list added later only needs to go into one more spot for both new operations to cover it. I leave save and read as they are, each spelling out its own keys. Folding them onto the array would only shuffle working code and would not serve this feature.

For the existence check, I return true as soon as any of the twelve keys exists. The save always writes all twelve together, so in normal use "any" and "all" agree. "Any" is the safer reading, though: if a save was interrupted partway, or keys were deleted by hand, leftover keys still count as saved data that a caller might want to clear. I considered reusing GetPlayerPrefsData and testing for null. I rejected it, because parsing twelve JSON strings just to answer yes or no is wasteful. A stored empty string also parses to null, which would wrongly say an era saved with null lists was never saved. PlayerPrefs.HasKey answers exactly the question being asked.

Deletion calls PlayerPrefs.DeleteKey for each formatted key. DeleteKey does nothing for a key that is absent, so deleting a partly saved or unsaved era is harmless. It deliberately leaves DApiReceiverData alone. The shared area may hold the era currently being played, and wiping it is the job of a load, not a delete. Like every other write in this class, it does not call PlayerPrefs.Save. Persistence timing stays the same as for saves. Other eras are untouched, because only keys formatted with the given era id are removed. The fixed player-data and effect-measure keys have no {0}, so they can never match.

After the delete, reading era 3 gives twelve empty lists again, and the existence check returns false. Before the delete, the check returns true, even though the lists are empty. That is exactly the difference callers cannot see today. Loading a deleted era into the shared area via DinosaurMapDataReadFromDeviceToComarea replaces every list with an empty one, just as for an unsaved era.

Two comments need to change. The header comment describes the per-era keys and should say they can now be checked and removed as a group. The comment in DinosaurMapDataReadFromDevice says only a never-saved era yields empty lists, and a deleted era now does too. Nothing existing changes signature or behaviour, so every current caller compiles and gets the same results.

A test should save era 3 with empty lists and assert that the check returns true while the read gives empty lists. It should then delete era 3 and assert that the check returns false. It should also save eras 1 and 3, delete era 3, and confirm that era 1's obstacle list still reads back with its count, matching the existing comparison against DApiReceiverData.obstacleDataLists. Finally, it should confirm that deleting an era that was never saved throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores game state in Unity PlayerPrefs as LitJson text and loads it back into the static
  * DApiReceiverData and EffectMeasureData areas. Player data uses one fixed key. Map data uses
- * twelve keys per era, made by putting the era id into each {0} template. Effect-measure data uses
+ * twelve keys per era, made by putting the era id into each {0} template; an era's keys can also be
+ * checked for and deleted as one group. Effect-measure data uses
  * one key per list plus a summary record. Saves always read from the static areas, and the
  * ToComarea loaders overwrite them, so a load replaces what is in memory. A missing key reads back
  * as default or as an empty list.
@@ -41,6 +42,21 @@
 		private const string KEY_JEWEL_MINE_DATA_LISTS = "KEY_JEWEL_MINE_DATA_LISTS_{0}";
 		private const string KEY_STORAGE_DATA_LISTS = "KEY_STORAGE_DATA_LISTS_{0}";
 		private const string KEY_SUMMONER_OBJECT_DATA_LISTS = "KEY_SUMMONER_OBJECT_DATA_LISTS_{0}";
+		//マップ情報の全キー（時代ごとの存在確認・削除に使用）
+		private static readonly string[] MAP_DATA_KEYS = {
+			KEY_DINOSAUR_DATAS,
+			KEY_HABITAT_DATA_LISTS,
+			KEY_DECORATION_DATA_LISTS,
+			KEY_NEST_DATA_LISTS,
+			KEY_LAB_DATA_LISTS,
+			KEY_EXPLORECAMP_DATA_LISTS,
+			KEY_FOOD_DATA_LISTS,
+			KEY_OBSTACLE_DATA_LISTS,
+			KEY_COIN_POT_DATA_LISTS,
+			KEY_JEWEL_MINE_DATA_LISTS,
+			KEY_STORAGE_DATA_LISTS,
+			KEY_SUMMONER_OBJECT_DATA_LISTS,
+		};
 		//効果測定データのキー
 		private const string KEY_EFFECT_MEASURE_IN_TOTAL = "KEY_EFFECT_MEASURE_IN_TOTAL";
 		private const string KEY_EFFECT_MEASURE_COIN_JEWELS = "KEY_EFFECT_MEASURE_COIN_JEWELS";
@@ -158,7 +174,8 @@
 		public static PlayerMapUnifyInfo DinosaurMapDataReadFromDevice(int eraId)
 		{
 			PlayerMapUnifyInfo info = new PlayerMapUnifyInfo();
-			// An era that was never saved yields a PlayerMapUnifyInfo with twelve empty lists.
+			// An era that was never saved, or whose data was deleted, yields a PlayerMapUnifyInfo
+			// with twelve empty lists.
 			info.dinosaurDatas = GetPlayerPrefsList<DinosaurData>(string.Format(KEY_DINOSAUR_DATAS, eraId));
 			info.habitatDataLists = GetPlayerPrefsList<HabitatData>(string.Format(KEY_HABITAT_DATA_LISTS, eraId));
 			info.decorationDataLists = GetPlayerPrefsList<DecorationData>(string.Format(KEY_DECORATION_DATA_LISTS, eraId));
@@ -195,6 +212,33 @@
 			DApiReceiverData.storageDataLists = info.storageDataLists;
 			DApiReceiverData.summonerObjectDataLists = info.summonerObjectDataLists;
 		}
+
+		/// <summary>
+		/// 指定した時代のマップ情報が端末に保存されているか
+		/// </summary>
+		public static bool DinosaurMapDataExistToDevice(int eraId)
+		{
+			// The save writes all twelve keys together, so any one of them marks the era as saved,
+			// even when every stored list is empty.
+			foreach (string template in MAP_DATA_KEYS) {
+				if (PlayerPrefs.HasKey(string.Format(template, eraId))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 端末に保存された指定した時代のマップ情報を削除する
+		/// </summary>
+		public static void DinosaurMapDataDeleteFromDevice(int eraId)
+		{
+			// Only this era's stored keys are removed; the shared area keeps what it holds, and as
+			// with the saves nothing here calls PlayerPrefs.Save.
+			foreach (string template in MAP_DATA_KEYS) {
+				PlayerPrefs.DeleteKey(string.Format(template, eraId));
+			}
+		}
 		#endregion
 
 		#region 効果測定データ
